A hit always turns into a layer of at most eight envelope knots, fitted to within 1.5 dB. Both values are fixed inside the builder. Callers have no way to ask for a sparser layer that is quicker to edit, or a denser one that follows a long, uneven decay more closely.

Building a hit's layer should accept an optional knot cap and an optional fitting tolerance. Nonsensical values should be rejected. The cap should hold even when the hit has a plateau, apart from the two documented pitch-glide extras. Calls that pass neither option must produce exactly the layer they produce today.

Build measures the hit's envelope and walks back to the tail. It then calls Simplify with a literal 1.5 dB tolerance and the MaxPoints constant of 8. If the hit has a thump, it adds up to two knots at 0.5 and 1.5 glide constants, and stops adding them once `knots.Count < 10` fails. That 10 is really MaxPoints plus two written as a bare number. Nothing about the density of the result can be chosen, even though the layer is meant to be edited by hand. A user shaping a short snap may want three handles. A long captured hit with a bumpy decay may need a dozen at a tighter tolerance.

I will give Build two optional parameters, `maxPoints` and `toleranceDb`, with defaults of MaxPoints and a new public constant ToleranceDb = 1.5. Optional parameters keep the existing two-argument call compiling and behaving the same. The literal 1.5 also gets a name that documents what it means. I prefer this to a separate options type, because there are only two knobs and both map directly onto Simplify's existing `tolDb` and `max` arguments. Making the constants settable statics would be worse, since that is shared global state and calls could race.

The glide-knot cap must follow the chosen value, or it would silently stay at 10. With maxPoints 12 the glide extras could then be skipped entirely, once Simplify had already returned ten or more knots. I will express it as `maxPoints + 2` and correct its comment, which currently says "once 10 knots exist". With the defaults this is still 10.

Simplify has a subtle gap. It seeds the list with 0 and `end`, then adds the plateau knot unconditionally before the loop that checks `max`. With the fixed max of 8 this never mattered. Once a caller can ask for 2, a held attack would still return three knots. I will add `knots.Count < max` to the plateau condition. At the default that check is `2 < 8`, always true, so the default result does not move. With max 2, a hit whose plateau ends at frame 5 now yields {0, end} instead of {0, 5, end}.

For validation, a cap below 2 cannot be honoured, because the onset and the tail knot are always present. A tolerance of zero or less would make every frame a candidate until the cap. I will use ArgumentOutOfRangeException.ThrowIfLessThan(maxPoints, 2) and ThrowIfNegativeOrZero(toleranceDb). Both are in the standard library for the .NET version this code probably targets, since the test code already uses collection expressions. I will not clamp silently: a caller asking for one point should learn that it is impossible.

Calibrate needs no change. It iterates over whatever points the layer has, for hue and for loudness alike. So a sparser or denser layer is still fitted to the render, just with fewer or more points to adjust. Its render count does not depend on the number of points.

Some examples. A snap-only hit (thump at or below ThumpMin) built with no options gives the same knots as now: at most 8, at 1.5 dB. The same hit with maxPoints 3 gives at most three points, for instance the onset, the plateau and the tail knot. A thump hit with maxPoints 4 gives at most four Simplify knots plus up to two glide knots, so at most six points. With toleranceDb 6 the greedy loop stops as soon as no frame deviates more than 6 dB from its segment's line. It usually ends well before the cap.

Tests should pin down several things. A default build must equal a build with MaxPoints and ToleranceDb passed explicitly. A snap hit built with maxPoints 2 or 3 must never exceed that many points, including a hit whose attack produces a plateau. A thump hit must never exceed maxPoints + 2 points. maxPoints of 1 and toleranceDb of 0 must both throw ArgumentOutOfRangeException. The existing test that builds a ribbon for a hit and compares bare and ribboned renders should keep passing untouched.

@@ -21,15 +21,28 @@
     /// </summary>
     public const double TailDb = 50;
     public const double ThumpMin = 0.2;
+    /// <summary>Default cap on the knots Simplify picks; the glide knots may add up to two more.</summary>
     public const int MaxPoints = 8;
+    /// <summary>
+    /// Default largest gap in dB that Simplify leaves between the envelope and the straight lines
+    /// through its knots; smaller values add knots, larger ones drop them.
+    /// </summary>
+    public const double ToleranceDb = 1.5;
     /// <summary>
     /// Envelope frames per second; Level's 48-sample hop at 48 kHz makes one frame per millisecond,
     /// so time t maps to frame round(t * 1000).
     /// </summary>
     private const double EnvRate = 1000;
 
-    public static Layer Build(HitPoint hit, Sound sound)
-    {
+    /// <summary>
+    /// Builds the layer for <paramref name="hit"/>. <paramref name="maxPoints"/> caps the knots taken from the envelope
+    /// (at least 2: the onset and the tail) and <paramref name="toleranceDb"/> is the largest straight-line error left
+    /// between them; coarser settings give fewer points to edit, finer ones follow the envelope more closely.
+    /// </summary>
+    public static Layer Build(HitPoint hit, Sound sound, int maxPoints = MaxPoints, double toleranceDb = ToleranceDb)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPoints, 2);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(toleranceDb);
         // MIDI note to Hz with note 69 at 440 Hz, e.g. note 60 gives about 261.6 Hz; point pitches
         // are cents relative to this.
         double baseHz = 440 * Math.Pow(2, (sound.CaptureRootMidi - 69) / 12.0);
@@ -49,16 +62,16 @@
         int end = env.Length - 1;
         while (end > 2 && env[end] < peakDb - TailDb) end--;
         end = Math.Min(env.Length - 1, end + 1);
-        List<int> knots = Simplify(env, end, peakDb, 1.5, MaxPoints);
+        List<int> knots = Simplify(env, end, peakDb, toleranceDb, maxPoints);
         if (thump > 0)
         {
             // Adds knots at 0.5 and 1.5 glide constants so the pitch sweep is sampled, e.g. glide
             // 0.02 s gives frames 10 and 30; each is skipped outside (0, end), within 2 frames of
-            // a knot, or once 10 knots exist, so MaxPoints can be exceeded.
+            // a knot, or once maxPoints + 2 knots exist, so maxPoints can be exceeded by two.
             foreach (double s in new[] { 0.5 * glide, 1.5 * glide })
             {
                 int i = (int)Math.Round(s * EnvRate);
-                if (i > 0 && i < end && knots.Count < 10 && !knots.Any(k => Math.Abs(k - i) < 3))
+                if (i > 0 && i < end && knots.Count < maxPoints + 2 && !knots.Any(k => Math.Abs(k - i) < 3))
                     knots.Add(i);
             }
         }
@@ -297,10 +310,10 @@
     {
         var knots = new List<int> { 0, end };
         // Plateau is the last frame within 0.5 dB of peak; Envelope's hold lets the walk pass the
-        // attack, and it becomes a knot beyond frame 1.
+        // attack, and it becomes a knot beyond frame 1 when max leaves room for a third knot.
         int plateau = 0;
         while (plateau + 1 < end && env[plateau + 1] > peakDb - 0.5) plateau++;
-        if (plateau > 1) knots.Add(plateau);
+        if (plateau > 1 && knots.Count < max) knots.Add(plateau);
         // Each round adds the frame farthest from the line between its neighbouring knots,
         // stopping at max knots or when no error exceeds tolDb.
         while (knots.Count < max)
